Each panel can only be flipped to its other position by its own method. After a few clicks there is no single way back to the arrangement the scene opened with, and a panel sitting outside its two expected positions stays stuck. Provide one action a button can call that puts all four panels and the shared icon back as they were at start. The existing toggles must behave as before.

The class offers one public method per panel, and each call only flips that panel to its other fixed position. Nothing remembers where things began, because Start is empty. Getting back to the opening layout means knowing which panels have been flipped and clicking each one again. Two things cannot be undone even that way. A panel that has ended up outside its two expected positions is left unmoved by its method. The icon only ever receives -90 or 90 degrees from a toggle, so if it began at any other angle, no sequence of clicks restores it.

I want the target to be the layout found when the scene starts, not one chosen side for every panel. The scene setup places the skill and menu panels at x -538, the character panel at -235 and the monster panel at 235, so sending everything to negative x would move the monster panel away from where it opened. Writing those coordinates into a reset method would also work, but it would duplicate values that belong to the scene and go stale if the scene changes. Recording positions in Start avoids both problems, and the setup assigns its panels right after adding the component, before Unity calls Start.

Take monsterkuang, opening at (235, 0), with an icon that opens at 0 degrees. One click sends the panel to negative x and turns the icon to 90. Today a second click brings the panel back but leaves the icon at -90. With IfIclickchongzhi, a call after the first click puts the panel at (235, 0) and the icon at 0. If some other code had moved the panel to (100, 0), its toggle would do nothing, while the reset still assigns (235, 0), since it does not compare the current position with anything.

Start now touches every panel, which brings a new risk: a scene that leaves one unassigned because its method is never used would fail on load. So both the recording and the restoring skip missing objects, the icon included. The reset relies on Start having run; a button click normally comes after that, but a call on a component that was never enabled would find nothing recorded and fail. Panels swapped for other objects after Start are not followed either, which seems acceptable for a fixed scene.

The comments at the top and on tankuantubiao describe only flips and the two angles, so both need to mention the exception. A test should flip a mix of panels, push one to an arbitrary position, reset, and check all four positions and the icon's rotation. It should also check that a second reset changes nothing, that a toggle still flips normally afterwards, and that a scene with one unassigned panel starts and resets without an exception.

@@ -3,7 +3,8 @@
  * call flips that panel to its other position. Every method also sets the rotation of the shared
  * icon object tankuantubiao, so the icon reflects whichever panel was toggled last rather than any
  * one panel. A panel placed anywhere other than its two expected positions is left unmoved by its
- * method.
+ * method. IfIclickchongzhi is the exception to all of this: it puts every panel and the icon back
+ * to the layout found at start, wherever they are now.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
     public GameObject jinengkaung;
     /// <summary>
     /// Rotation is assigned as an absolute angle, not added, so repeated calls never accumulate:
-    /// moving a panel to positive x sets -90 degrees, and moving it to negative x sets 90.
+    /// toggling a panel to positive x sets -90 degrees, and toggling it to negative x sets 90.
+    /// IfIclickchongzhi assigns the rotation the icon had at start instead.
     /// </summary>
     public GameObject tankuantubiao;
 
@@ -25,9 +27,43 @@
 
     public GameObject monsterkuang;
 
+    // Layout found at start, which IfIclickchongzhi puts back.
+    private GameObject[] panels;
+    private Vector3[] startPositions;
+    private Quaternion startRotation;
+
     // Use this for initialization
     void Start () {
+        panels = new GameObject[] { jinengkaung, menukuang, renwukaung, monsterkuang };
+        startPositions = new Vector3[panels.Length];
+        for (int i = 0; i < panels.Length; i++)
+        {
+            // A scene may leave a panel unassigned as long as its own method is never called.
+            if (panels[i] != null)
+            {
+                startPositions[i] = panels[i].GetComponent<RectTransform>().localPosition;
+            }
+        }
+        if (tankuantubiao != null)
+        {
+            startRotation = tankuantubiao.GetComponent<RectTransform>().rotation;
+        }
 	}
+
+    public void IfIclickchongzhi()
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i] != null)
+            {
+                panels[i].GetComponent<RectTransform>().localPosition = startPositions[i];
+            }
+        }
+        if (tankuantubiao != null)
+        {
+            tankuantubiao.GetComponent<RectTransform>().rotation = startRotation;
+        }
+    }
 	
     public void IfIclickjineng()
     {
